The dashboard tests check a widget's period in only one place: a chart of messages over time. No test checks that a counter respects its period, on the page or through the service, or that older subscribers drop out. None combines a period with a tag filter. Contacts can only be seeded as of now, so a subscriber figure that ignored its period would go unnoticed. Please cover message counters, subscriber counters, a period together with a filter, and the number a card shows. Existing checks must keep their meaning, and the file's opening description must stay accurate.

A widget carries a period, and the period decides which records its figure covers. Today the only check of that is in `APeriodExcludesOlderMessages`, which seeds two recent messages and one from forty days back. It counts all three through a counter with no period, then sets `Last7Days` on a `MessagesOverTime` chart and looks at the series. The counter itself never gets a period, so the single number most users read first is checked only in its unlimited form.

That matters because a counter and a time series are probably reduced to their results in different ways. A mistake that applied the period only while grouping by day would leave the chart assertions green and a weekly counter wrong. With the same three messages, the counter without a period gives 3, and with `Last7Days` it should give 2. I want both numbers stated side by side for the same widget, so that the period is the only difference between them.

Contacts have a bigger gap. `SeedContacts` stamps both dates it fills in on the contact with `DateTime.UtcNow`, whatever the caller wants. Take three contacts seeded that way and a `NewSubscribers` counter. Whether the period is honoured or ignored, the answer is 3, because nobody is old enough to fall outside the week. No test written on the present helper can tell the two behaviours apart, so the helper has to change before the case can exist.

I prefer a second helper that takes the moment over adding a parameter to `SeedContacts`. That method already ends in a `params` list of tag lists, so an optional date would have to sit in front of it and would read awkwardly in every call that does not care. With `SeedContactsAt` holding the body and `SeedContacts` passing it the current time, existing calls stay exactly as they are. The only difference for them is that one clock reading now serves all contacts of a call instead of separate readings, which has no bearing on figures measured in days.

The moment goes into both dates of the contact. I could set just one, but then the test would depend on which date the subscriber figure reads. A contact that joined forty days ago and was created forty days ago is also the natural case. `SeedMessages` takes the same line and gives a message's dates one moment. I still have to check that the subscriber figure takes its date from the contact itself, since the whole case rests on that.

The subscriber test then uses two contacts from now and one from forty days back. Without a period the count is 3, which proves the old contact really is in the store and is otherwise countable. With `Last7Days` it is 2. Without the first assertion, a 2 could just as well mean that the old contact was never seeded properly. That NewSubscribers without a period reaches back forty days is an inference from how `MessagesSent` behaves here, so it deserves attention when the test first runs.

A filter and a period are each plausible alone and still wrong together, for instance if one replaces the other instead of narrowing further. To expose that I need data where each condition alone leaves a different answer from both. One recent vip, one recent novo and one old vip do it. The vip filter alone leaves 2, the week alone leaves 2, and the two together leave 1. Dropping either condition would turn the last number into 2, so the test fails in both directions.

The service tests do not show that the page passes a stored period along. For that I add a page test with two `MessagesSent` counters on one dashboard, differing only in title and period, over one recent and one forty-day-old message. The card without a period should read 2 and the weekly one 1. Having both on the same page also guards against a card showing its neighbour's figure, which a lone widget could not reveal.

I leave `TotalContacts` out of the period cases. Its name suggests a total that may deliberately pay no attention to a period, and pinning either answer would be deciding behaviour in a test. `NewSubscribers` and `MessagesSent` are metrics for which a time window has an obvious meaning. I also stay away from the edge of the window: records from now, from an hour ago and from forty days ago are unambiguous, while one dated exactly seven days back would depend on whether the window counts whole days or hours.

The period name is a plain string, and it would now turn up in several tests. A misspelling there would be nasty, because an unknown name might simply be treated as no limit. I therefore keep it in one constant next to `Wait` and let the existing chart case use it too. The value stays `Last7Days`, so that case asks for exactly what it asks for now, and its assertions on the series remain as they stand.

Two pieces of prose would become untrue and need mending. The opening comment counts four page tests and three that skip the page; these become five and five, and messages join the things seeded for the page. The comment in `SeedContacts` says that tags are all the counts read, which no longer holds once a date decides whether a contact is counted. It should say that contacts differ in tags and in their date.

Each new test signs in with an email of its own, since the store is shared and the figures are exact counts. Nothing outside the tests has to change. If one of the new numbers comes out differently, that is a finding about the period handling or about the date a metric uses, and the expectation should be settled before it is altered.

@@ -1,8 +1,8 @@
 /*
  * Tests of the dashboards page and of the figures the dashboard service computes, run against the
- * shared StandIn fixture. The first four tests seed dashboards, widgets and contacts into the
- * store under its lock, render "dashboards", drive the MudBlazor dialogs and widget cards, and
- * read counters from each card's .counter-value. The last three skip the page: DataAsync creates a
+ * shared StandIn fixture. The first five tests seed dashboards, widgets, contacts and messages into
+ * the store under its lock, render "dashboards", drive the MudBlazor dialogs and widget cards, and
+ * read counters from each card's .counter-value. The last five skip the page: DataAsync creates a
  * dashboard and widget through IDashboardService and returns the computed result, so filters,
  * periods and empty rates are checked as plain numbers. Each test signs in with its own email so
  * data in the shared store stays apart.
@@ -22,6 +22,9 @@
 {
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
+    /// <summary>The period that limits a widget to the last seven days.</summary>
+    private const string Last7Days = "Last7Days";
+
     [Fact]
     public async Task UserCreatesRenamesAndDeletesADashboard()
     {
@@ -134,6 +137,21 @@
     }
 
     [Fact]
+    public async Task ACardCountsOnlyItsWidgetsPeriod()
+    {
+        await using var ctx = new AppTestContext(standIn);
+        var user = await ctx.SignInAsync(standIn, "dash-card-period@x");
+        SeedMessages(user.Id, DateTime.UtcNow, DateTime.UtcNow.AddDays(-40));
+        // The same counter twice on one dashboard, differing only in title and period.
+        Seed(user.Id, Widget("Sempre", WidgetType.Counter, WidgetMetric.MessagesSent),
+            Widget("Semana", WidgetType.Counter, WidgetMetric.MessagesSent) with { Period = Last7Days });
+        var app = ctx.RenderApp("dashboards");
+
+        app.WaitForAssertion(() => Assert.Equal("2", Card(app, "Sempre").QuerySelector(".counter-value")?.TextContent), Wait);
+        app.WaitForAssertion(() => Assert.Equal("1", Card(app, "Semana").QuerySelector(".counter-value")?.TextContent), Wait);
+    }
+
+    [Fact]
     public async Task AFilterNarrowsACount()
     {
         // The context is created in SignInAsync and disposed through the await using below.
@@ -157,14 +175,47 @@
         SeedMessages(user.Id, DateTime.UtcNow, DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddDays(-40));
 
         // With no period set, the count includes all three messages.
-        Assert.Equal(3, (await DataAsync(ctx, Widget("Sempre", WidgetType.Counter, WidgetMetric.MessagesSent))).Value);
-        // The with-expression copies the widget and changes only Period.
-        var lastWeek = Widget("Semana", WidgetType.Chart, WidgetMetric.MessagesOverTime) with { Period = "Last7Days" };
+        var always = Widget("Sempre", WidgetType.Counter, WidgetMetric.MessagesSent);
+        Assert.Equal(3, (await DataAsync(ctx, always)).Value);
+        // The with-expression copies the widget and changes only Period, so the period alone drops
+        // the old message from the counter.
+        Assert.Equal(2, (await DataAsync(ctx, always with { Period = Last7Days })).Value);
+        var lastWeek = Widget("Semana", WidgetType.Chart, WidgetMetric.MessagesOverTime) with { Period = Last7Days };
         var series = (await DataAsync(ctx, lastWeek)).Series!;
         Assert.Equal(2, series.Sum(p => p.Value));
         // Series labels are yyyy-MM-dd days. The points must add up to the two recent messages,
         // and the 40-day-old message's day must be absent.
         Assert.DoesNotContain(series, p => p.Label == DateTime.UtcNow.AddDays(-40).ToString("yyyy-MM-dd"));
+    }
+
+    [Fact]
+    public async Task APeriodExcludesOlderSubscribers()
+    {
+        var (ctx, user) = await SignInAsync("dash-subscribers@x");
+        await using var _ = ctx;
+        SeedContacts(user.Id, ["vip"], []);
+        SeedContactsAt(user.Id, DateTime.UtcNow.AddDays(-40), ["vip"]);
+
+        // The count without a period shows that the old contact is there to be excluded.
+        var subscribers = Widget("Assinantes", WidgetType.Counter, WidgetMetric.NewSubscribers);
+        Assert.Equal(3, (await DataAsync(ctx, subscribers)).Value);
+        Assert.Equal(2, (await DataAsync(ctx, subscribers with { Period = Last7Days })).Value);
+    }
+
+    [Fact]
+    public async Task AFilterAndAPeriodNarrowACountTogether()
+    {
+        var (ctx, user) = await SignInAsync("dash-filter-period@x");
+        await using var _ = ctx;
+        SeedContacts(user.Id, ["vip"], ["novo"]);
+        SeedContactsAt(user.Id, DateTime.UtcNow.AddDays(-40), ["vip"]);
+
+        // The filter alone and the period alone each leave 2. Only both together leave 1.
+        var vip = Widget("VIP", WidgetType.Counter, WidgetMetric.NewSubscribers,
+            new WidgetFilterDto("Tags", FilterOperator.Equals, "vip"));
+        Assert.Equal(2, (await DataAsync(ctx, vip)).Value);
+        Assert.Equal(2, (await DataAsync(ctx, vip with { Filters = [], Period = Last7Days })).Value);
+        Assert.Equal(1, (await DataAsync(ctx, vip with { Period = Last7Days })).Value);
     }
 
     [Fact]
@@ -251,15 +302,18 @@
             standIn.Store.Dashboards.Add(new(userId, new DashboardDto(Guid.NewGuid(), "Painel", "", [.. widgets], "{}", false, DateTime.UtcNow, null)));
     }
 
-    /// <summary>One opted-in contact per tag list.</summary>
-    private void SeedContacts(Guid userId, params List<string>[] tags)
-    {
-        // All seeded contacts share the name "C" and one phone. Only their tags differ, and the
-        // tags are all the counts read.
+    /// <summary>One opted-in contact per tag list, dated now.</summary>
+    private void SeedContacts(Guid userId, params List<string>[] tags) => SeedContactsAt(userId, DateTime.UtcNow, tags);
+
+    /// <summary>One opted-in contact per tag list, with both of its dates set to the given moment.</summary>
+    private void SeedContactsAt(Guid userId, DateTime at, params List<string>[] tags)
+    {
+        // All seeded contacts share the name "C" and one phone. Only their tags and their date
+        // differ, and those are all the counts read.
         lock (standIn.Store.Sync)
             foreach (var t in tags)
                 standIn.Store.Contacts.Add(new(userId, new ContactDto(Guid.NewGuid(), "5511900000000", "C", null, null, true, true,
-                    false, null, null, true, DateTime.UtcNow, null, t, null, null, null, null, null, DateTime.UtcNow, null, "55")));
+                    false, null, null, true, at, null, t, null, null, null, null, null, at, null, "55")));
     }
 
     private void SeedMessages(Guid userId, params DateTime[] createdAt)
